The command loop's `Run` method mixes two jobs. It picks which command to run, and it also carries the full word-parsing rules for the `frames` inputs and the `send` argument. These rules are long blocks inside switch cases, so the dispatch is hard to follow and the rules are hard to read or test on their own. The parsing should stand apart from the dispatch, and every command should behave exactly as it does today.

Today the `frames` case builds a `Dictionary<string, float>` inline. For each word after the count it takes the last '=' as the separator. A name with a value parses the value with `float.Parse` under the invariant culture, and a bare name holds 1. The `send` case also types its fourth word inline: it tries `bool.TryParse`, then `float.TryParse` with `NumberStyles.Float` and the invariant culture, and otherwise keeps the word itself. Without a fourth word it sends null. Both blocks are rules about words, not about commands, yet they sit inside the switch. So `Run` is mostly parsing detail, and the short cases like `slide` or `load` are buried between them.

I mean to lift each rule into its own small static method next to `Split`, the file's other word-level helper. One method turns a sequence of input words into the held dictionary. The other turns one word into the typed argument. The parsing blocks then shrink to one line each. `frames` passes the result straight to `Input.Hold`, and `send` chooses between the typed argument and null on whether a fourth word exists. I keep the choice between argument and null in the case rather than in the helper. That way the helper's job stays "type this word", which makes it a clean unit to test.

I considered merging the two rules into one shared value parser, since both turn text into numbers. That would change behaviour: `Jump=true` under `frames` would become a bool instead of a `float.Parse` error, and floats must stay floats for `Input.Hold`. So the two rules stay separate. I also leave the help text and the remaining cases alone, because they are not part of this duplication.

Evaluation order has to stay the same so errors come out the same. In `frames`, `words.GetRange(2, words.Count - 2)` is still evaluated before `int.Parse(words[1])`. A lone `frames` therefore still fails on the range, and `frames x Jump` still fails on the count after the inputs parse. In `send`, `Scenes.Find(words[1])` still runs first. The argument helper cannot throw, because it only uses `TryParse`, and `words[2]` is still read as the first argument of `SendMessage`. A two-word `send` therefore still fails at the same index. The three locals `held`, `number` and `flag` move into the helpers, so no names collide inside the switch. The comments on both rules move with them, and I keep the note that a missing fourth word sends null next to the case.

As examples: `frames 3 Horizontal=-0.5 Jump` holds Horizontal at -0.5 and Jump at 1 for three frames, before and after. `send "Button:Play" OnClick 0.5` sends the float 0.5, and `send X M true` sends the bool true, as now. A test should pin these three inputs, along with an unparsable value such as `Jump=abc`, which still raises the `float.Parse` error.

@@ -49,20 +49,35 @@
 		return words;
 	}
 
+	// The inputs held by "frames". The last '=' separates name from value, and eq > 0 needs a
+	// non-empty name: Horizontal=-0.5 holds -0.5, a bare Jump holds 1.
+	static Dictionary<string, float> Inputs(IEnumerable<string> inputs)
+	{
+		Dictionary<string, float> held = new Dictionary<string, float>();
+		foreach (string input in inputs)
+		{
+			int eq = input.LastIndexOf('=');
+			held[eq > 0 ? input.Substring(0, eq) : input] = eq > 0 ? float.Parse(input.Substring(eq + 1), CultureInfo.InvariantCulture) : 1f;
+		}
+		return held;
+	}
+
+	// The argument of "send", typed in the order bool, float, string: true gives a bool, 0.5 a
+	// float, anything else the word itself.
+	static object Argument(string word)
+	{
+		float number; bool flag;
+		if (bool.TryParse(word, out flag)) return flag;
+		if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return number;
+		return word;
+	}
+
 	public static void Run(List<string> words)
 	{
 		switch (words[0])
 		{
 			case "frames":
-				Dictionary<string, float> held = new Dictionary<string, float>();
-				foreach (string input in words.GetRange(2, words.Count - 2))
-				{
-					// The last '=' separates name from value, and eq > 0 needs a non-empty name:
-					// Horizontal=-0.5 holds -0.5, a bare Jump holds 1.
-					int eq = input.LastIndexOf('=');
-					held[eq > 0 ? input.Substring(0, eq) : input] = eq > 0 ? float.Parse(input.Substring(eq + 1), CultureInfo.InvariantCulture) : 1f;
-				}
-				Input.Hold(held);
+				Input.Hold(Inputs(words.GetRange(2, words.Count - 2)));
 				int n = int.Parse(words[1]);
 				// The inputs stay held for all N frames and are released afterwards; a quit stops
 				// the count early.
@@ -76,17 +91,8 @@
 				break;
 			case "send":
 				GameObject target = Scenes.Find(words[1]);
-				object arg = null;
-				if (words.Count > 3)
-				{
-					float number; bool flag;
-					// The argument is typed in the order bool, float, string: true gives a bool,
-					// 0.5 a float, anything else the word itself; without a fourth word null is
-					// sent.
-					if (bool.TryParse(words[3], out flag)) arg = flag;
-					else if (float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out number)) arg = number;
-					else arg = words[3];
-				}
+				// Without a fourth word null is sent.
+				object arg = words.Count > 3 ? Argument(words[3]) : null;
 				// With RequireReceiver, a message that no component handles becomes an error,
 				// which Main prints.
 				target.SendMessage(words[2], arg, SendMessageOptions.RequireReceiver);
